A block only encodes correctly if it is finished before anyone asks for its size. If a field is set afterwards, the old size is still reported, and a packet that prefixes the block with that size goes out malformed. A block also cannot lose a single field, such as its optional effect, without resetting everything, and after a reset the properties still return the previous block's values. Blocks should be safe to change at any time, any one field should be removable, and absent fields should read 0, including after ResetAndRecycle. The encoding must stay the same.

SBlockData holds six int32 values, and beside each one a bool that says whether it has been set. A setter does two things: it raises the bool and stores the value. The encoded size is computed on request and kept in memoizedSerializedSize, where -1 means that nothing has been computed yet. Nothing in a setter touches that number, and the comment at the top of SerializedSize admits it: fields must hold their final values before the first SerializedSize or WriteTo call.

That is an ordering rule which callers have to know and which nothing enforces. It matters because the containing packet asks each block for SerializedSize, writes the answer as a length prefix, and then has the block write itself. The prefix comes from the remembered number while the body comes from the current fields. As soon as a value changes between the first sizing and the write, the two can disagree. The packet also hands out single blocks by index, so changing one late is an easy thing to do.

A concrete case: BIndex 2, start (10, 20), end (100, 40), no effect. Every value fits in one varint byte and every field has a one-byte tag, so the size is 10, and that is what gets remembered. Now SetNEndPosX(130) is called. 130 needs two varint bytes, so the body becomes 11 bytes, but SerializedSize still answers 10. With fields going out by number, a reader that trusts the prefix stops after the tag of NEndPosZ and takes its value, 40, for the start of something else.

With the new setters the same call puts the remembered size back to -1, so the next request computes 11 and prefix and body agree. Setting NEffectID to 7 afterwards adds a tag byte and a value byte, and the following request gives 13. Under the present lines that request would still give 10.

The second gap is that presence only goes one way. HasNEffectID can become true through a setter, but the only thing that makes it false again is ResetAndRecycle, which drops the other five flags too. Assigning 0 is no substitute, since the setter marks the field present whatever the value, so an effect of 0 is still counted and written. Taking an effect off a block therefore means resetting it and filling in the index and both corners again.

The third gap is what ResetAndRecycle leaves behind. It lowers the flags and clears the size but keeps the values. Take a block with NEffectID 7 that is reset and then filled with five fields and no effect: HasNEffectID is false, yet NEffectID still reads 7. Code that reads the property without asking about presence first gets the previous block's effect. A newly constructed block in the same situation reads 0, so a reused block and a new one behave differently for the same input.

All three have one root: value, presence and remembered size are separate pieces of state, and no single place keeps them in step. The smallest repair would be to write -1 to the cache in each of the six setters. That cures the stale size, but six clearing methods would need the same line again, and a later field could easily miss it. I would rather have one pair of helpers through which every change of presence passes, and let those drop the size.

For that it helps to hold presence in one int instead of six bools. The class already has a constant for every field number, so bit n can simply stand for field n, and no second table of names is needed. MarkPresent and MarkAbsent take a field number, change that bit and forget the size. HasField reads the bit, and the public Has properties keep their names and return it.

Completeness becomes a comparison against a mask of fields 1 to 5. Those bits add up to 62, and the effect's bit is 64. A block with everything but an effect holds 62 and passes; with an effect it holds 126, which masked is still 62, so it passes as well. Without BIndex the value is 60 and the answer is false. These are the answers the present chain of five tests gives, so the effect stays optional.

Two alternatives I leave aside. Dropping the cache altogether would also cure the stale number, but the size is asked for more than once while a packet is sized and written, so remembering it between changes is still worthwhile. Comparing old and new values in the setter to avoid a needless recount would save very little, since a recount only looks at six small fields, and it would add a branch that has to treat a first assignment of 0 as a change.

Each field gets a clearing method rather than the effect alone. The effect is the one with an obvious use, since a block without it is still complete, but the bookkeeping is identical for all six. Clearing a required field makes IsInitialized false until it is set again, which is the honest answer. Clearing a field that is already absent leaves it absent and at 0 and costs at most one recount. ResetAndRecycle can then be expressed as clearing all six, which zeroes the values, empties the mask and resets the size with one call per field to maintain.

The zeroing is the one behaviour existing callers could notice apart from corrected sizes. Anyone who reads positions from a block after resetting it gets 0 where the old number used to be. I consider that right, because the fields are marked absent at that moment, but any code that recycles a packet and then keeps reading its blocks has to be checked. The private layout changes too, which would only matter to something that stores the object by its private fields; that is unlikely for a packet type but also has to be checked.

One limit remains outside this class. The containing packet probably remembers its own total size in the same manner, and a block has no link back to tell it that something changed. Changing a block after the whole packet has been sized may therefore still leave the outer total wrong. Within the block, size and content now always agree, which is as far as this class can go. The field numbers and the bytes for a given set of present values do not move.

Tests should pin the sequence that fails today: size the block above, set NEndPosX to 130, expect 11, and check that WriteTo produces exactly that many bytes. Next, set an effect, clear it, and expect HasNEffectID false, NEffectID 0 and the size back at 11. An effect explicitly set to 0 must still count as present and add two bytes. Clearing each required field in turn should make IsInitialized false, and setting it again should restore it. Finally, a block that is reset and refilled without an effect should read 0 for it, and its size should match that of a new block with the same values.

@@ -1,9 +1,10 @@
 /*
  * Describes one block by an index, a start and end position on the X and Z axes, and an effect ID.
  * These are stored as protocol buffer int32 fields 1 to 6, with BIndex as field 1. Each setter
- * records its value and sets a presence flag. SerializedSize, WriteTo and IsInitialized consult
- * those flags, and MergeFrom fills the fields through the same setters. The encoded size is
- * memoized until ResetAndRecycle clears it along with the flags.
+ * records its value and marks the field present, and each Clear method undoes both. SerializedSize,
+ * WriteTo and IsInitialized consult the presence marks, and MergeFrom fills the fields through the
+ * same setters. The encoded size is memoized until a field is set or cleared, so a block may be
+ * changed after it has been sized or written.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -17,39 +18,91 @@
     /// </summary>
     public void SetNStartPosX(int value)
     {
-        hasNStartPosX = true;
+        MarkPresent(nStartPosXFieldNumber);
         nStartPosX_ = value;
     }
     public void SetNStartPosZ(int value)
     {
-        hasNStartPosZ = true;
+        MarkPresent(nStartPosZFieldNumber);
         nStartPosZ_ = value;
     }
     public void SetNEndPosX(int value)
     {
-        hasNEndPosX = true;
+        MarkPresent(nEndPosXFieldNumber);
         nEndPosX_ = value;
     }
     public void SetNEndPosZ(int value)
     {
-        hasNEndPosZ = true;
+        MarkPresent(nEndPosZFieldNumber);
         nEndPosZ_ = value;
     }
     public void SetBIndex(int value)
     {
-        hasBIndex = true;
+        MarkPresent(bIndexFieldNumber);
         bIndex_ = value;
     }
     public void SetNEffectID(int value)
     {
-        hasNEffectID = true;
+        MarkPresent(nEffectIDFieldNumber);
         nEffectID_ = value;
     }
 
+    /// <summary>
+    /// Clearing a field makes it absent, so it is neither counted nor written, and its property
+    /// reads 0. Clearing any field but NEffectID leaves the block incomplete until it is set again.
+    /// </summary>
+    public void ClearNStartPosX()
+    {
+        MarkAbsent(nStartPosXFieldNumber);
+        nStartPosX_ = 0;
+    }
+    public void ClearNStartPosZ()
+    {
+        MarkAbsent(nStartPosZFieldNumber);
+        nStartPosZ_ = 0;
+    }
+    public void ClearNEndPosX()
+    {
+        MarkAbsent(nEndPosXFieldNumber);
+        nEndPosX_ = 0;
+    }
+    public void ClearNEndPosZ()
+    {
+        MarkAbsent(nEndPosZFieldNumber);
+        nEndPosZ_ = 0;
+    }
+    public void ClearBIndex()
+    {
+        MarkAbsent(bIndexFieldNumber);
+        bIndex_ = 0;
+    }
+    public void ClearNEffectID()
+    {
+        MarkAbsent(nEffectIDFieldNumber);
+        nEffectID_ = 0;
+    }
+
+    private bool HasField(int fieldNumber)
+    {
+        return (presentFields_ & (1 << fieldNumber)) != 0;
+    }
+    // Every change to a field passes through one of the next two methods. They drop the memoized
+    // size, since a new value may need a different number of varint bytes.
+    private void MarkPresent(int fieldNumber)
+    {
+        presentFields_ |= 1 << fieldNumber;
+        this.memoizedSerializedSize = -1;
+    }
+    private void MarkAbsent(int fieldNumber)
+    {
+        presentFields_ &= ~(1 << fieldNumber);
+        this.memoizedSerializedSize = -1;
+    }
+
     public override int SerializedSize()
     {
-        // -1 means not computed. Setters leave the cache alone, so fields must hold their final
-        // values before the first SerializedSize or WriteTo call.
+        // -1 means not computed. Setting or clearing a field puts the cache back to -1, so the size
+        // matches the current values even when a block is changed after it has been sized.
         int num = this.memoizedSerializedSize;
         if (num != -1)
         {
@@ -170,77 +223,61 @@
     /// </summary>
     public override bool IsInitialized()
     {
-        if (!this.hasBIndex)
-        {
-            return false;
-        }
-        if (!this.hasNStartPosX)
-        {
-            return false;
-        }
-        if (!this.hasNStartPosZ)
-        {
-            return false;
-        }
-        if (!this.hasNEndPosX)
-        {
-            return false;
-        }
-        if (!this.hasNEndPosZ)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Only the flags and the size cache are reset. Old values remain but are skipped because their
-    /// flags are false. This method releases the object to no pool, so it stays with its caller.
+        return (presentFields_ & requiredFields) == requiredFields;
+    }
+
+    /// <summary>
+    /// Clears every field, and the size cache with them, so a reused block reads the same as a new
+    /// one. This method releases the object to no pool, so it stays with its caller.
     /// </summary>
     public override void ResetAndRecycle()
     {
-        hasBIndex = false;
-        hasNStartPosX = false;
-        hasNStartPosZ = false;
-        hasNEndPosX = false;
-        hasNEndPosZ = false;
-        hasNEffectID = false;
-        this.memoizedSerializedSize = -1;
+        ClearBIndex();
+        ClearNStartPosX();
+        ClearNStartPosZ();
+        ClearNEndPosX();
+        ClearNEndPosZ();
+        ClearNEffectID();
     }
 
     public const int bIndexFieldNumber = 1;
-    private bool hasBIndex;
     private int bIndex_;
 
     public const int nStartPosXFieldNumber = 2;
-    private bool hasNStartPosX;
     private int nStartPosX_;
 
     public const int nStartPosZFieldNumber = 3;
-    private bool hasNStartPosZ;
     private int nStartPosZ_;
 
     public const int nEndPosXFieldNumber = 4;
-    private bool hasNEndPosX;
     private int nEndPosX_;
 
     public const int nEndPosZFieldNumber = 5;
-    private bool hasNEndPosZ;
     private int nEndPosZ_;
 
     /// <summary>
     /// Field 6 is optional: IsInitialized ignores it, but it is still sized and written when set.
     /// </summary>
     public const int nEffectIDFieldNumber = 6;
-    private bool hasNEffectID;
     private int nEffectID_;
+
+    // The fields IsInitialized insists on: all but NEffectID.
+    private const int requiredFields =
+        (1 << bIndexFieldNumber) |
+        (1 << nStartPosXFieldNumber) |
+        (1 << nStartPosZFieldNumber) |
+        (1 << nEndPosXFieldNumber) |
+        (1 << nEndPosZFieldNumber);
+
+    // One presence bit per field, at the position given by its field number.
+    private int presentFields_;
 
     private int memoizedSerializedSize = -1;
     public SBlockData() { }
 
     public bool HasBIndex
     {
-        get { return hasBIndex; }
+        get { return HasField(bIndexFieldNumber); }
     }
     public int BIndex
     {
@@ -249,7 +286,7 @@
     }
     public bool HasNStartPosX
     {
-        get { return hasNStartPosX; }
+        get { return HasField(nStartPosXFieldNumber); }
     }
     public int NStartPosX
     {
@@ -258,7 +295,7 @@
     }
     public bool HasNStartPosZ
     {
-        get { return hasNStartPosZ; }
+        get { return HasField(nStartPosZFieldNumber); }
     }
     public int NStartPosZ
     {
@@ -267,7 +304,7 @@
     }
     public bool HasNEndPosX
     {
-        get { return hasNEndPosX; }
+        get { return HasField(nEndPosXFieldNumber); }
     }
     public int NEndPosX
     {
@@ -276,11 +313,11 @@
     }
     public bool HasNEndPosZ
     {
-        get { return hasNEndPosZ; }
+        get { return HasField(nEndPosZFieldNumber); }
     }
     public bool HasNEffectID
     {
-        get { return hasNEffectID; }
+        get { return HasField(nEffectIDFieldNumber); }
     }
     public int NEffectID
     {
